Several API calls in the customer service mishandle replies that carry no usable body. On a 200 status with an empty body, Login, TwoStepVerification, GetDelays, ChangeOrderTime, ChangeRestaurantOpenClose and GetRestaurantOpenClose hand null back to screens that read fields straight off the result. SeeOrders and SeeDelays parse the body before checking the status. A non-JSON error page on a failed status therefore reports a generic error instead of the no-response message.

Each of these calls should return its ordinary failure result for such replies, with a fitting existing message, and never null. Otherwise the UI can crash.

Every method in this class promises not to throw to its caller and to turn failures into a result with a false status and a fixed message. That promise has a hole for one particular shape of reply: a 200 status whose body is empty or holds the JSON literal null. Json.NET's DeserializeObject returns null for both. Several methods pass that null straight through.

In Login and TwoStepVerification the code guards only the LoginToken assignment with a null check and then returns loginResult, which is null. The comment above Login even states this. The callers assign the result and then, probably, test loginResult.status. For them, an empty reply from the login endpoint becomes a NullReferenceException in the form rather than a message. GetDelays, ChangeOrderTime, ChangeRestaurantOpenClose and GetRestaurantOpenClose behave the same way. GetRestaurantOpenClose's own comment says callers must check status before trusting open, and a null result makes that check itself crash.

SeeOrders and SeeDelays have a different problem, caused by their ordering. They deserialize response.Content before looking at the status code. If a proxy or the web server answers with a 502 and an HTML page, Json.NET throws on the first angle bracket. The catch then produces "خطایی رخ داده است", although the status check that follows would have given the more accurate "پاسخی از سرویس دهنده دریافت نشد،ارتباط اینترنت خود را بررسی نمائید". The existing comment describes this plainly. The same ordering means a 200 with an empty body reaches result.status on a null reference and also falls into the generic catch. That is survivable, but only by accident.

For SeeOrders and SeeDelays I move the deserialization inside the OK branch. The non-OK path then never touches the body, and any non-200 reply, JSON or not, gets the no-response message that the code already intends for it. Inside the branch I test for null before reading status. I do not rely on the catch, because an empty reply means the server did not confirm anything. The message that fits is the one these methods already use when the server says "false": "خطایی رخ داده است. سفارشات به درستی تائید نشدند" for orders and "خطایی رخ داده است. تاخیرها به درستی تائید نشدند" for delays. The status stays the string "false", as SeeOrderResult expects. So the caller that compares status with "true" still sees a non-confirmation, as it does today, but now with a meaningful message.

For the methods that return null today, I add an explicit null check right after the parse and return a new failure result. I choose the message per method from the texts it already uses instead of inventing new ones. Login, TwoStepVerification, ChangeRestaurantOpenClose and GetRestaurantOpenClose already use the short "پاسخی از سرویس دهنده دریافت نشد." for a non-OK status. An empty body really is "no answer received", so that message fits. GetDelays and ChangeOrderTime use the long no-response text, which tells the user to check their internet connection. That advice would be wrong here, because the connection plainly worked and returned 200. For those two I use the generic "خطایی رخ داده است", which they already return from their catch.

I considered pulling all of this into one shared helper that deserializes and checks for null. The result types differ, though, and their status fields are split between bool and string. Each method also builds its own failure object with its own message, so a helper would need a factory delegate per call. The file's style is plain, self-contained methods with inline checks. Repeating a four-line guard in each place matches that and keeps each method readable on its own.

I also considered leaving ValidateToken, RestaurantInfo and the SendSMS overloads alone. They parse before the status check too, but their outcomes do not change with the ordering. ValidateToken returns false on any failure path. RestaurantInfo returns null by design and its callers test for null. SendSMS returns a bool. GetNotification already turns a JSON null into the generic error through its catch, as its comment says. I leave all of these untouched so the change stays on the methods whose results callers actually dereference.

Here are the examples. Login with a 200 status and an empty body currently returns null. With the guard it returns a LoginResult with status false and message "پاسخی از سرویس دهنده دریافت نشد." in the file's exact spelling, the same one used for a non-OK status. SeeOrders with a 502 status and an HTML body currently returns status "false" with "خطایی رخ داده است" because the parse throws. Afterwards the body is never parsed, and the result is status "false" with the no-response internet message. SeeOrders with a 200 status and an empty body moves from the generic catch message to status "false" with the orders-not-confirmed message.

A 200 body that is not JSON at all still makes the parse throw inside the OK branch, and the catch still returns the generic error. That is unchanged, and it is the right outcome for an unreadable success reply. A valid 200 reply takes exactly the same path as before in every method. In Login and TwoStepVerification, LoginToken still copies Authorization. The "false" message replacement in SeeOrders and SeeDelays still applies, and GetDelays still returns the parsed object. So the test that reads GetDelays(...).result against "0" is not affected.

Some comments become false and need updating. The Login comment that says a null is returned as is, the SeeOrders comment about parsing before the status check, and the GetDelays and ChangeOrderTime summaries that say null is returned must all be rewritten. The rewrites should describe the empty-body failure result instead. The class header's wording about failures becoming a false result now holds more fully and can stay as it is. The SeeDelays summary says it follows the same flow as SeeOrders, and that stays true because both change together.

Tests should pin down each new branch against a stubbed endpoint. A 200 with an empty body must yield a non-null result with a false status and the chosen message, for every method listed in the task. A 200 with the literal body null must do the same. For SeeOrders and SeeDelays, a 502 with an HTML body must yield the no-response message and not the generic one. A well-formed 200 reply must still round-trip the server's fields, including LoginToken for the two login calls.

No protocol, endpoint, header, form field or stored setting changes. Requests are built exactly as before, and only the interpretation of an empty or unparseable reply differs.

@@ -38,9 +38,14 @@
                 {
                     var content = response.Content;
                     LoginResult loginResult = JsonConvert.DeserializeObject<LoginResult>(content);
-                    // LoginToken is not read from the JSON; it copies Authorization. An empty body
-                    // deserializes to null, and that null is returned as is.
-                    if (loginResult != null) loginResult.LoginToken = loginResult.Authorization;
+                    // An empty body, or one holding the JSON literal null, deserializes to null.
+                    // It is reported like an unanswered call instead of being returned as null.
+                    if (loginResult == null)
+                    {
+                        return new LoginResult { status = false, message = "پاسخی از سرویس دهنده دریافت نشد." };
+                    }
+                    // LoginToken is not read from the JSON; it copies Authorization.
+                    loginResult.LoginToken = loginResult.Authorization;
                     return loginResult;
                 }
                 return new LoginResult { status = false, message = "پاسخی از سرویس دهنده دریافت نشد." };
@@ -67,7 +72,11 @@
                 {
                     var content = response.Content;
                     LoginResult loginResult = JsonConvert.DeserializeObject<LoginResult>(content);
-                    if (loginResult != null) loginResult.LoginToken = loginResult.Authorization;
+                    if (loginResult == null)
+                    {
+                        return new LoginResult { status = false, message = "پاسخی از سرویس دهنده دریافت نشد." };
+                    }
+                    loginResult.LoginToken = loginResult.Authorization;
 
                     return loginResult;
                 }
@@ -133,12 +142,16 @@
                     request.AddParameter("id", OrderId);
                 }
                 IRestResponse response = client.Execute(request);
-                // The body is parsed before the status check. Content Json.NET cannot read
-                // therefore throws and yields the generic error, even for a non-OK status.
-                SeeOrderResult result = JsonConvert.DeserializeObject<SeeOrderResult>(response.Content);
-
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
+                if (response.StatusCode == HttpStatusCode.OK)
+                {
+                    // The body is parsed only for a 200 status, so a non-OK reply that is not
+                    // JSON, such as an error page, still gets the no-response message below.
+                    SeeOrderResult result = JsonConvert.DeserializeObject<SeeOrderResult>(response.Content);
+                    // An empty body parses to null and counts as orders that were not confirmed.
+                    if (result == null)
+                    {
+                        return new SeeOrderResult { status = "false", message = "خطایی رخ داده است. سفارشات به درستی تائید نشدند" };
+                    }
                     // The server's status is a string. When it is "false", the parsed result is
                     // kept but its message is replaced with a local one.
                     if (result.status =="false")
@@ -201,10 +214,13 @@
                     request.AddParameter("order_id", OrderId);
                 }
                 IRestResponse response = client.Execute(request);
-                SeeOrderResult result = JsonConvert.DeserializeObject<SeeOrderResult>(response.Content);
-
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
+                if (response.StatusCode == HttpStatusCode.OK)
+                {
+                    SeeOrderResult result = JsonConvert.DeserializeObject<SeeOrderResult>(response.Content);
+                    if (result == null)
+                    {
+                        return new SeeOrderResult { status = "false", message = "خطایی رخ داده است. تاخیرها به درستی تائید نشدند" };
+                    }
                     if (result.status == "false")
                     {
                         result.message = "خطایی رخ داده است. تاخیرها به درستی تائید نشدند";
@@ -271,8 +287,8 @@
             return false;
         }
         /// <summary>
-        /// On 200, the parsed object is returned even if it is null, and no open flag is saved,
-        /// unlike GetNotification.
+        /// On 200, the parsed object is returned and no open flag is saved, unlike
+        /// GetNotification. An empty body, which parses to null, gives the generic error instead.
         /// </summary>
         public static NotificationResult GetDelays(string token)
         {
@@ -282,9 +298,13 @@
                 var request = new RestRequest(Method.POST);
                 request.AddHeader("Authorization", token);
                 IRestResponse response = client.Execute(request);
-                NotificationResult obj = JsonConvert.DeserializeObject<NotificationResult>(response.Content);
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
+                if (response.StatusCode == HttpStatusCode.OK)
+                {
+                    NotificationResult obj = JsonConvert.DeserializeObject<NotificationResult>(response.Content);
+                    if (obj == null)
+                    {
+                        return new NotificationResult { status = "false", message = "خطایی رخ داده است" };
+                    }
                     return obj;
                 }
                 return new NotificationResult { status = "false", message = "پاسخی از سرویس دهنده دریافت نشد،ارتباط اینترنت خود را بررسی نمائید" };
@@ -295,7 +315,7 @@
 
         /// <summary>
         /// Sends the order id and the time as form fields. On 200 the parsed server result is
-        /// returned, which is null for an empty body.
+        /// returned; an empty body, which parses to null, gives the generic error instead.
         /// </summary>
         public static ChangeOrderTimeResult ChangeOrderTime(string Token, long OrderId, int Time)
         {
@@ -310,6 +330,10 @@
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     ChangeOrderTimeResult result = JsonConvert.DeserializeObject<ChangeOrderTimeResult>(response.Content);
+                    if (result == null)
+                    {
+                        return new ChangeOrderTimeResult { status = false, message = "خطایی رخ داده است" };
+                    }
                     return result;
                 }
                 return new ChangeOrderTimeResult { status = false, message = "پاسخی از سرویس دهنده دریافت نشد،ارتباط اینترنت خود را بررسی نمائید" };
@@ -336,6 +360,11 @@
                 {
                     var content = response.Content;
                     ConditionResult result = JsonConvert.DeserializeObject<ConditionResult>(content);
+                    // An empty body parses to null; report it like an unanswered call.
+                    if (result == null)
+                    {
+                        return new ConditionResult { status = false, message = "پاسخی از سرویس دهنده دریافت نشد." };
+                    }
                     return result;
                 }
                 return new ConditionResult { status = false, message = "پاسخی از سرویس دهنده دریافت نشد." };
@@ -360,6 +389,11 @@
                 {
                     var content = response.Content;
                     OpenCloseResult result = JsonConvert.DeserializeObject<OpenCloseResult>(content);
+                    // An empty body parses to null; report it like an unanswered call.
+                    if (result == null)
+                    {
+                        return new OpenCloseResult { status = false, message = "پاسخی از سرویس دهنده دریافت نشد." };
+                    }
                     return result;
                 }
                 return new OpenCloseResult { status = false, message = "پاسخی از سرویس دهنده دریافت نشد." };
